Tapping an item in a Repeater with single selection throws away every item view and builds them all again, though at most two items look different afterwards. State inside the views, such as a loaded image or typed text, is lost and long lists do needless work. Changing the item size or orientation costs the same.

After a change of selection, template, size or orientation, items whose selection and template stay the same should keep their existing views, so those views no longer pick up unannounced changes to their items. Replacing the source or a notified content change must still recreate everything. Initial selection must work as before.

Seven bindable properties use Rebuild as their change callback: both templates, the orientation, the item size, the selection mode, the initial selection and SelectedItem itself. Rebuild calls stack.Children.Clear() and then makes a new ContentView, new content and a new tap recognizer for each item. That is right when the items are different, but a tap on an item takes the same path, because the tap handler sets SelectedItem and the property's callback is Rebuild.

Take items [A, B, C] with SelectionMode Single, both templates set, and A selected. A tap on B today clears three holders and calls Util.Create three times. C gets the same template and the same item as before, yet its view is a fresh one, and anything the old view held is gone. With twenty items it is twenty creations for two that matter. The scroll position probably suffers too, since the stack is briefly empty, but I would not rest the case on that. The checkout page uses the control this way, with single selection and a two-way binding on SelectedItem, so this is an ordinary path.

What I need is a record of what each holder currently shows. I add a small Slot that keeps the item, its holder, the template last used and whether the item was shown as selected. The selected state is a nullable bool, where null means no content has been made yet. That matters because ItemTemplate defaults to null: comparing templates alone would make a fresh slot with a null template look already filled, and Util.Create would never be called for it, whereas today it always is.

The work then splits in three. Fill makes empty holders with their tap gestures. Refresh settles the initial selection, sets the orientation, writes sizes and replaces content where selection or template differs. Rebuild becomes Fill followed by Refresh. The seven property callbacks go to Refresh, while the watcher and the constructor go on calling Rebuild. In the example, a tap on B now gives two Util.Create calls, for A and B, and C keeps its view. A second tap on B does nothing, as the property value has not changed.

I considered going further and reusing holders by item on collection changes too. I decide against it. A notified change can mean that an item was altered in place, and a collection may raise a reset precisely to have its items redrawn. If Refresh handled that case, the items would compare equal and the old views would stay. So a change of content still starts over, and only property changes take the lighter route.

The initial selection needs care, because the present code relies on the SelectedItem callback to do the building: it sets SelectedItem to the first item and returns. If the callback merely touched up old holders after a source replacement, the stack would keep showing the previous items. By calling Fill before Refresh, Rebuild has the new holders in place before SelectedItem is set. For items [A, B], InitialSelection First and SelectedItem null, Fill makes two empty holders, the first Refresh sets SelectedItem to A and stops, and the nested Refresh finds A and fills both. Each content is created once, as today.

The other direction holds as well. If a binding pushes a value that is not among the items while InitialSelection is First, the callback's Refresh runs the same check and moves the selection back to the first item. The condition itself is untouched, including that it applies whatever SelectionMode is.

There is a quieter dependency to respect. Today a change to any of these seven properties reads ItemsSource afresh, so a plain list that gained an element without notifying shows it after the next tap. I keep that: Refresh compares the slots' items with the current list in order and calls Fill on a mismatch. The comparison uses Equals, in line with how selection is matched, so value types boxed anew on each enumeration do not force a refill. A lazy source that yields unequal objects each time refills on every pass, which is the present cost and no worse. Refresh calls Fill directly and not Rebuild, because with such a source the two would call each other for ever.

What does change for callers is that a view not affected by the change is no longer recreated as a side effect. If an item without change notification was modified and the page counted on the next tap to redraw it, only the items entering or leaving the selection would show the new data. That is the very point of keeping views, and a notified collection change remains the way to redraw all.

Sizes need one addition. Today a new holder starts without size requests, so only the relevant dimension is ever set. Holders that survive a change must also have the other dimension taken back. Refresh therefore writes both each time: with ItemSize 36 in a horizontal line the width is 36 and the height -1, and after a switch to vertical the width is -1 and the height 36. Going from 36 to 0 yields -1 for both, which leaves size to the content as the property's summary promises.

I replace content when the selected state changes even if the template is the same object. With no SelectedItemTemplate that may look wasteful, but ItemTemplate can be a DataTemplateSelector, and Util.Create receives the repeater itself, so a selector may well decide by the current selection. The items whose state flips still get asked again. I also loop over a copy of the slots, since creating a view could in principle set something on the repeater and lead to a refill in the middle of the loop.

Three comments would become false and must follow: the summary on SelectedItem, which says every change rebuilds the items, the header's account of when everything is recreated, and the note in Rebuild that setting SelectedItem runs its own Rebuild. The tap handler can stay as it is, because each holder still belongs to one item for its whole life and the mode is still read at tap time.

Tests should hold on to view instances. With [A, B, C] and A selected, setting SelectedItem to B must leave C's content the same object and give A and B new content from the right templates. Further cases are a switch of orientation with a positive size, checking both requests and unchanged content; a notified change, after which all contents are new; and a source replacement with InitialSelection First, which must show the new items with the first selected. A null ItemTemplate on a filled source deserves one as well, to pin down the nullable state.

@@ -1,11 +1,14 @@
 /*
  * Builds a scrolling single-line list: a ScrollView holding a StackLayout, with each item's view
- * wrapped in a ContentView that carries a tap gesture. A source replacement, a notified content
- * change or a change to nearly any property reruns Rebuild, which clears and recreates every item
- * view. Selection lives in the two-way bindable SelectedItem; a tap sets it, and its change
- * callback rebuilds so the selected template is applied.
+ * wrapped in a ContentView that carries a tap gesture. A source replacement or a notified content
+ * change reruns Rebuild, which recreates every item view. Most property changes run Refresh, which
+ * keeps the item views and replaces only those whose selection or template has changed. Selection
+ * lives in the two-way bindable SelectedItem; a tap sets it, and its change callback refreshes so
+ * the selected template is applied.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace AppName.Core
@@ -33,14 +36,14 @@
 	public class Repeater : ContentView
 	{
 		public static readonly BindableProperty ItemsSourceProperty = BindableProperties.Create<Repeater, IEnumerable>(nameof(ItemsSource), null, r => r.watcher.Watch(r.ItemsSource));
-		public static readonly BindableProperty ItemTemplateProperty = BindableProperties.Create<Repeater, DataTemplate>(nameof(ItemTemplate), null, r => r.Rebuild());
-		public static readonly BindableProperty SelectedItemTemplateProperty = BindableProperties.Create<Repeater, DataTemplate>(nameof(SelectedItemTemplate), null, r => r.Rebuild());
-		public static readonly BindableProperty OrientationProperty = BindableProperties.Create<Repeater, RepeaterOrientation>(nameof(Orientation), RepeaterOrientation.Horizontal, r => r.Rebuild());
+		public static readonly BindableProperty ItemTemplateProperty = BindableProperties.Create<Repeater, DataTemplate>(nameof(ItemTemplate), null, r => r.Refresh());
+		public static readonly BindableProperty SelectedItemTemplateProperty = BindableProperties.Create<Repeater, DataTemplate>(nameof(SelectedItemTemplate), null, r => r.Refresh());
+		public static readonly BindableProperty OrientationProperty = BindableProperties.Create<Repeater, RepeaterOrientation>(nameof(Orientation), RepeaterOrientation.Horizontal, r => r.Refresh());
 		/// <summary>
 		/// A zero or negative ItemSize, like the default -1, leaves item size to the content; a
 		/// positive one fixes the width in a horizontal line and the height in a vertical one.
 		/// </summary>
-		public static readonly BindableProperty ItemSizeProperty = BindableProperties.Create<Repeater, double>(nameof(ItemSize), -1d, r => r.Rebuild());
+		public static readonly BindableProperty ItemSizeProperty = BindableProperties.Create<Repeater, double>(nameof(ItemSize), -1d, r => r.Refresh());
 		/// <summary>
 		/// Spacing and padding go straight to the stack without a rebuild.
 		/// </summary>
@@ -48,17 +51,28 @@
 		public static readonly BindableProperty ScrollPaddingProperty = BindableProperties.Create<Repeater, Thickness>(nameof(ScrollPadding), default, r => r.stack.Padding = r.ScrollPadding);
 		public static readonly BindableProperty ScrollBarVisibilityProperty = BindableProperties.Create<Repeater, ScrollBarVisibility>(nameof(ScrollBarVisibility), ScrollBarVisibility.Default,
 			r => r.scroll.HorizontalScrollBarVisibility = r.scroll.VerticalScrollBarVisibility = r.ScrollBarVisibility);
-		public static readonly BindableProperty SelectionModeProperty = BindableProperties.Create<Repeater, RepeaterSelectionMode>(nameof(SelectionMode), RepeaterSelectionMode.None, r => r.Rebuild());
-		public static readonly BindableProperty InitialSelectionProperty = BindableProperties.Create<Repeater, RepeaterInitialSelection>(nameof(InitialSelection), RepeaterInitialSelection.None, r => r.Rebuild());
+		public static readonly BindableProperty SelectionModeProperty = BindableProperties.Create<Repeater, RepeaterSelectionMode>(nameof(SelectionMode), RepeaterSelectionMode.None, r => r.Refresh());
+		public static readonly BindableProperty InitialSelectionProperty = BindableProperties.Create<Repeater, RepeaterInitialSelection>(nameof(InitialSelection), RepeaterInitialSelection.None, r => r.Refresh());
 		/// <summary>
 		/// TwoWay so a tap's selection reaches the bound source; every change, including one coming
-		/// from the binding, rebuilds the items.
+		/// from the binding, replaces the views of the items it selects or deselects.
 		/// </summary>
-		public static readonly BindableProperty SelectedItemProperty = BindableProperties.Create<Repeater, object>(nameof(SelectedItem), null, r => r.Rebuild(), BindingMode.TwoWay);
+		public static readonly BindableProperty SelectedItemProperty = BindableProperties.Create<Repeater, object>(nameof(SelectedItem), null, r => r.Refresh(), BindingMode.TwoWay);
 
 		readonly CollectionWatcher watcher;
 		readonly ScrollView scroll = new ScrollView();
 		readonly StackLayout stack = new StackLayout { Spacing = 0 };
+		readonly List<Slot> slots = new List<Slot>();
+
+		// One item's place in the line and what its holder shows at present.
+		class Slot
+		{
+			public object Item;
+			public ContentView Holder;
+			public DataTemplate Template;
+			// Null until the holder gets its first content.
+			public bool? Selected;
+		}
 
 		public Repeater()
 		{
@@ -82,12 +96,21 @@
 		public RepeaterInitialSelection InitialSelection { get => (RepeaterInitialSelection)GetValue(InitialSelectionProperty); set => SetValue(InitialSelectionProperty, value); }
 		public object SelectedItem { get => GetValue(SelectedItemProperty); set => SetValue(SelectedItemProperty, value); }
 
+		// Starts over with new holders, even for items that were there before: a notified change
+		// may stand for an item altered in place.
 		void Rebuild()
 		{
+			Fill(Util.List(ItemsSource));
+			Refresh();
+		}
+
+		// Brings orientation, sizes and item views up to date, keeping every view that still fits.
+		void Refresh()
+		{
 			var items = Util.List(ItemsSource);
-			// Setting SelectedItem runs its own Rebuild, so this pass stops to avoid building
+			// Setting SelectedItem runs its own Refresh, so this pass stops to avoid creating views
 			// twice. Example: items [A, B] with SelectedItem null: SelectedItem becomes A, its
-			// callback rebuilds, finds A in the list and builds the views. The check runs whatever
+			// callback refreshes, finds A in the list and creates the views. The check runs whatever
 			// SelectionMode is.
 			if (InitialSelection == RepeaterInitialSelection.First && items.Count > 0 && !items.Contains(SelectedItem)) {
 				SelectedItem = items[0];
@@ -96,18 +119,32 @@
 			var horizontal = Orientation == RepeaterOrientation.Horizontal;
 			scroll.Orientation = horizontal ? ScrollOrientation.Horizontal : ScrollOrientation.Vertical;
 			stack.Orientation = horizontal ? StackOrientation.Horizontal : StackOrientation.Vertical;
+			// A source that changed without notifying is picked up here.
+			if (!slots.Select(s => s.Item).SequenceEqual(items.Cast<object>()))
+				Fill(items);
+			foreach (var slot in slots.ToList()) {
+				// Both are set, since a kept holder may carry a size from the other orientation.
+				slot.Holder.WidthRequest = horizontal && ItemSize > 0 ? ItemSize : -1;
+				slot.Holder.HeightRequest = !horizontal && ItemSize > 0 ? ItemSize : -1;
+				// Matched with Equals, so an equal but distinct object also counts as selected;
+				// with SelectionMode None nothing shows as selected.
+				var selected = SelectionMode != RepeaterSelectionMode.None && Equals(slot.Item, SelectedItem);
+				var template = selected && SelectedItemTemplate != null ? SelectedItemTemplate : ItemTemplate;
+				if (slot.Selected == selected && slot.Template == template)
+					continue;
+				slot.Holder.Content = Util.Create(template, slot.Item, this);
+				slot.Selected = selected;
+				slot.Template = template;
+			}
+		}
+
+		// Replaces all holders with empty ones for the given items; Refresh gives them content.
+		void Fill(IEnumerable items)
+		{
+			slots.Clear();
 			stack.Children.Clear();
 			foreach (var item in items) {
-				// Matched with Equals, so an equal but distinct object also counts as selected;
-				// with SelectionMode None nothing shows as selected.
-				var selected = SelectionMode != RepeaterSelectionMode.None && Equals(item, SelectedItem);
-				var holder = new ContentView { Content = Util.Create(selected && SelectedItemTemplate != null ? SelectedItemTemplate : ItemTemplate, item, this), BindingContext = item };
-				if (ItemSize > 0) {
-					if (horizontal)
-						holder.WidthRequest = ItemSize;
-					else
-						holder.HeightRequest = ItemSize;
-				}
+				var holder = new ContentView { BindingContext = item };
 				var tap = new TapGestureRecognizer();
 				// The lambda captures item, so each holder selects its own item; SelectionMode is
 				// read at tap time, not at build time.
@@ -117,6 +154,7 @@
 				};
 				holder.GestureRecognizers.Add(tap);
 				stack.Children.Add(holder);
+				slots.Add(new Slot { Item = item, Holder = holder });
 			}
 		}
 	}
